Crest factor results can currently be NaN or Infinity. When an input waveform is completely silent its RMS is zero, and the quotient is still stored as an ordinary scalar item. Waveforms containing NaN or infinite samples have the same problem. Such a value is not a measurement and can spoil any trend or limit check built on it. A waveform with no defined crest factor should contribute no crest factor item, with a debug message saying so, and should not be treated as a processing failure. Results for all other waveforms must stay exactly as they are.

The crest factor here is the peak absolute amplitude divided by the RMS. CreateCrestFactorExtraction takes absMax and rms from the vector, divides one by the other, casts the quotient to float and hands it straight to a new DemodulationScalarDataItem. Nothing between the division and the constructor asks whether the quotient means anything. The comment above the division even says so: a zero RMS yields Infinity or NaN, which is then stored as a float.

The cause is simply that floating-point division in C# does not throw. An integer division by zero would have ended up in the error handling, but a double division quietly produces a special value. The loop in ProcessDataItems then adds whatever comes back to outputDataItems, so the special value travels on looking exactly like a real result.

The most ordinary trigger is a silent waveform. For amplitudes {0, 0, 0, 0} the peak is 0 and the RMS is 0, so the present lines compute 0 / 0, get NaN, and add an item whose value is NaN. With the new lines the RMS fails the greater-than-zero test, the method returns null, the loop moves on, and no crest factor item exists for that waveform.

For contrast, {0, 0, 0, -2} has a peak of 2 after taking absolute values and an RMS of 1. The present lines give 2, and the new lines give 2 as well, because the check passes and the same division and the same cast follow. That is the property I care about most: for any waveform with a positive, finite RMS and a finite peak, the stored number must not move at all.

The second family of inputs is corrupt samples. A NaN amplitude makes the RMS NaN, and an infinite amplitude makes both statistics infinite, so that the quotient is again NaN. I want these treated the same way as silence, since in each case there is no crest factor to report. Whether such samples can get past the selection of valid waveforms is something I still have to check, but the guard costs almost nothing either way.

I check the two statistics rather than the quotient. Testing only the quotient for NaN and Infinity would catch the cases above, but it would miss a finite peak over an infinite RMS, which divides to 0. A crest factor can never be below 1, so a 0 would be just as wrong as a NaN and harder to notice. Requiring a positive, finite RMS and a finite peak states the actual precondition of the formula, and it reads that way in the code.

The way the RMS test is written matters. I use rms > 0 instead of rejecting rms == 0, because every ordered comparison with NaN is false. The positive form therefore rejects NaN without a separate call, whereas an equality test against zero would let NaN through. The peak needs its own NaN test because there is no comparison on it to do that job.

I deliberately do not introduce a noise threshold. A very quiet waveform such as {0.000001, 0, 0, 0} has an RMS of about 0.0000005 and a crest factor of 2, which is perfectly well defined, since the ratio does not depend on scale. Any tolerance would be a number I made up, and it would withhold results that are correct today. Only the cases where the ratio itself does not exist should drop out.

Substituting a number is the other tempting option. Storing 0 would claim something impossible for this quantity, and storing 1 would claim that the signal has a constant magnitude. Either one would enter averages and limit checks as if it had been measured. Marking the item through its quality flags would be attractive, but I would need a flag that carries this meaning, and I do not know that one exists; the item would still need some value anyway. Leaving the item out is the honest answer.

Throwing an exception would also keep the bad value out of the bag, but it is the wrong signal. The catch around the inner loop logs an internal error, and a machine at standstill is probably a normal situation for this kind of input. Error entries for every silent waveform would bury the real ones. So I return null for the undefined case, skip it in the loop, and write a debug message with the timestamp and both statistics, which is enough to explain a gap when someone goes looking for one.

Returning null changes what the private method promises, so the loop has to test for it before calling Add. A null must never reach the bag, because whoever reads it later would fail far away from the cause. I use continue rather than leaving the loop. The outcome is the same for every entity of one waveform, so the remaining passes also yield nothing, but continue keeps each pair independent and leaves the control flow easy to follow. The price is one debug message per entity, which matches the existing message at the top of the method.

The check belongs after the finally block. By then the vector has been released on every path, so the early return cannot leak it, and the statistics are plain doubles. Failures inside the vector work itself still go through the existing catch, are logged and are rethrown, so a genuine failure and an undefined ratio stay clearly separate.

The visible difference for a caller is that the bag can now hold fewer crest factor items than there are pairs of waveform and entity. DemodulationPostProcessing passes in its own bag of processed items and calls ProcessDataItems without using a return value, so that call needs no adjustment. Code further downstream that expects an item for every timestamp still has to be checked, though it would probably have had trouble with NaN already. The comments that promise one item per pair, or that describe the special values being stored, have to be corrected together with the behaviour.

A test should pin down four things. An all-zero waveform adds nothing and logs no error. A waveform with a NaN or infinite sample adds nothing either. {0, 0, 0, -2} still yields exactly 2 with its timestamp and quality intact. And a silent waveform placed between two normal ones leaves both neighbours' items in the bag, which shows that skipping is limited to the waveform concerned. A quiet but non-zero waveform is worth adding too, so that nobody later turns the comparison with zero into a tolerance without noticing.

@@ -1,10 +1,13 @@
 /*
  * Computes a crest factor, the peak absolute amplitude divided by the RMS, for each valid input
  * waveform and each active, in-use crest factor entity. It adds one scalar item per pair to the
- * shared output bag. ProcessDataItems selects the waveforms and entities, then calls
- * CreateCrestFactorExtraction for every pair. That method fills a temporary MtxVec vector,
- * computes both statistics and frees the vector before building the result. A failure on one
- * waveform is logged and skips its remaining entities, while later waveforms are still processed.
+ * shared output bag, except for waveforms that have no crest factor: an all-zero waveform has an
+ * RMS of 0, and NaN or infinite samples leave no finite ratio. Those add no crest factor item.
+ * ProcessDataItems selects the waveforms and entities, then calls CreateCrestFactorExtraction for
+ * every pair. That method fills a temporary MtxVec vector, computes both statistics and frees the
+ * vector before checking them and building the result. A failure on one waveform is logged and
+ * skips its remaining entities, while later waveforms are still processed. A waveform without a
+ * crest factor does not count as a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +54,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the crest factor of each valid waveform to the output bag, once per active and
+        /// used crest factor entity.
+        /// </summary>
+        /// <remarks>
+        /// The bag can receive fewer items than there are pairs of waveform and entity: a waveform
+        /// whose crest factor is undefined, for example a silent one, contributes no item. NaN and
+        /// Infinity are never added as crest factor values.
+        /// </remarks>
+        /// <param name="inputData">The consumed data holding the input waveforms.</param>
+        /// <param name="outputDataItems">The shared bag that receives the crest factor items.</param>
         public override void ProcessDataItems(IConsumedData inputData, ConcurrentBag<ILantariaDataItem> outputDataItems)
         {
             if (inputData == null) throw new ArgumentNullException(nameof(inputData));
@@ -69,6 +83,9 @@
                     foreach (var crestFactorExtractionDataEntity in crestFactorExtractionDataEntities)
                     {
                         var extraction = CreateCrestFactorExtraction(crestFactorExtractionDataEntity, waveformDataItem);
+                        // Null means that this waveform has no crest factor. That is a property of
+                        // the signal and not an error, so the pair is left out without throwing.
+                        if (extraction == null) continue;
                         outputDataItems.Add(extraction);
                     }
                 }
@@ -89,6 +106,16 @@
         {
         }
 
+        /// <summary>
+        /// Computes the crest factor of one waveform and wraps it in a scalar item for the given
+        /// entity.
+        /// </summary>
+        /// <param name="crestFactorDataEntity">The entity the resulting item belongs to.</param>
+        /// <param name="waveformDataItem">The waveform to evaluate.</param>
+        /// <returns>
+        /// The scalar item, or null if the waveform has no defined crest factor. A failure of the
+        /// computation itself is reported by an exception instead.
+        /// </returns>
         private DemodulationScalarDataItem CreateCrestFactorExtraction(
             DemodulationCrestFactorDataEntity crestFactorDataEntity,
             ILantariaWaveformDataItem waveformDataItem)
@@ -107,6 +134,9 @@
                 // absMax is 2 and RMS is sqrt(4/4) = 1, giving a crest factor of 2; the sign does
                 // not change the RMS.
                 vector.Abs();
+                // For an all-zero waveform both statistics are 0, and NaN or infinite samples carry
+                // over into the RMS. Neither case throws here; both are sorted out below, once the
+                // vector has been released.
                 absMax = vector.Max();
                 rms = vector.RMS();
             }
@@ -122,8 +152,16 @@
                 MtxVec.FreeIt(ref vector);
             }
 
-            // Double division does not throw here: a zero RMS yields Infinity or NaN, which is
-            // then stored as a float.
+            // Double division does not throw: a zero RMS would yield Infinity or NaN, which must
+            // not be passed on as if it were a measured value.
+            if (!IsCrestFactorDefined(absMax, rms))
+            {
+                _logger.Debug(
+                    $"Crest factor is undefined for waveform data item {waveformDataItem.TimeStamp:O} " +
+                    $"(peak {absMax}, RMS {rms}), no item is created.");
+                return null;
+            }
+
             var crestFactorValue = (float) (absMax / rms);
             return new DemodulationScalarDataItem(
                 crestFactorDataEntity,
@@ -133,6 +171,24 @@
                 waveformDataItem.IsSpeedAvailable ? waveformDataItem.Speed : null);
         }
 
+        /// <summary>
+        /// Tells whether peak and RMS form a meaningful crest factor, which requires a positive,
+        /// finite RMS and a finite peak.
+        /// </summary>
+        /// <remarks>
+        /// The statistics are checked instead of their quotient, because a finite peak divided by
+        /// an infinite RMS gives 0, which looks valid although a crest factor is never below 1.
+        /// There is no lower limit other than 0: the ratio does not depend on the signal level, so
+        /// very quiet waveforms keep their crest factor.
+        /// </remarks>
+        private static bool IsCrestFactorDefined(double absMax, double rms)
+        {
+            // The comparison is false for NaN, so it rejects a NaN RMS as well as a zero one.
+            var isRmsUsable = rms > 0 && !double.IsInfinity(rms);
+            var isPeakUsable = !double.IsNaN(absMax) && !double.IsInfinity(absMax);
+            return isRmsUsable && isPeakUsable;
+        }
+
         #endregion
     }
 }
